Both interval tasks take a poll interval described as the frequency of the action, but they wait the whole interval after each run ends. The real period is the interval plus the run time, so the action comes less often than asked and the ticks drift. Make ticks fall on multiples of the interval, counted from the task's start. A run that outlasts its interval should skip the ticks it missed, never overlap or catch up in a burst. An explicit request should start the interval afresh from the moment it is taken. Cancellation, zero and infinite intervals must behave as now.

Both `Interval` overloads have the same shape: an optional run at the start, then a loop that calls `WaitHandle.WaitAny` with `pollInterval` as the timeout and runs the action on the same thread. The timeout is always the full `pollInterval`, and it only starts once the previous action has returned. So the time between two calls is the interval plus however long the action took, while the parameter is documented as "the interval frequency".

With an interval of 100 ms, an action that takes 30 ms and `runOnStart` set, the present loop starts the action at about 0, 130 and 260 ms. Each run pushes all later ones back by its own length, and late wakeups add to that for good. For a poller whose cost varies, the actual rate becomes something nobody chose. What I want for the same input is 0, 100 and 200 ms.

The smallest fix is to time the action and subtract that from the next timeout. It removes the action's time but not the drift from late wakeups, because each wait is still measured from the moment the thread happened to wake. It also leaves open what to do when the action takes longer than the interval. A `System.Threading.Timer` would hold a rate, but its callbacks can overlap, and the comment in the first loop says overlap is exactly what the single long-running thread avoids. So I keep the thread and the wait, and only change how the timeout is worked out.

Both loops need the same arithmetic, so I put it in a small private class, `IntervalSchedule`, holding a `Stopwatch` and the scheduled time of the last tick. `GetWait` returns what is left until the next tick. `Advance` moves the last tick on by exactly one interval, not to the current time, so a late wakeup shortens the following wait and the error does not add up. The schedule is created before the `runOnStart` call, which means the start run counts as the tick at zero and its duration is absorbed like any other.

Overruns need a decision. If the action takes 130 ms against a 100 ms interval, the current loop starts it at 0, 230 and 460 ms. Running at once whenever a tick is overdue would turn a consistently slow action into back-to-back calls, and replaying every missed tick would be worse. I pass over the missed ticks: at 130 ms `GetWait` moves the last tick to 100 and returns 70 ms, so the next start is at 200 and the one after at 400. The pause after a run can now be much shorter than the interval, which is a real difference for callers, so the documentation comments should say how ticks are placed.

An early wakeup matters too. The wait works in whole milliseconds, so a fractional remainder can end slightly before the tick is due. If the next tick were found only by rounding the clock up to a multiple of the interval, that early wakeup would find the same tick again and fire twice. Because `Advance` records the tick as taken, the elapsed time since it is briefly negative and the next wait comes out slightly longer than the interval, which is right.

The overload with `immediateActionEvent` has one more case. Today a signal restarts the interval, since the next wait begins in full after the explicit run. I keep the restart but measure it from when the request is taken: `Restart` sets the last tick to the current time before the action runs. With a 100 ms interval, a 30 ms action and a signal at 40 ms, the next periodic call moves from about 170 to 140 ms. The action still gets true for a signal and false for a timeout, and abort keeps index 0, so it wins over both.

Some intervals have no schedule. Zero would cause a division by zero, and `Timeout.InfiniteTimeSpan` is negative, so `GetWait` hands anything at or below zero straight to the wait. Zero keeps polling continuously, infinite keeps waiting for the handles alone, and an invalid negative value is still rejected by `WaitAny`. Keeping the last tick and subtracting, in place of adding the interval to the clock to get a due time, also means a huge interval cannot overflow before the wait rejects it.

The signatures stay the same. The existing test that counts calls on a 10 ms interval with `runOnStart` compiles as it is and should keep counting, and the jump monitor uses `Manual`, which has no interval. New tests should use a sleeping action with generous tolerances: start times near multiples of the interval for a short action, every second multiple for one that slightly overruns, no burst after a single long run, and a signal that moves the next periodic call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,7 +9,8 @@
 	public static class TaskRepeater
 	{
 		/// <summary>Starts a thread interval task.</summary>
-		/// <param name="pollInterval">the interval frequency.</param>
+		/// <param name="pollInterval">the interval frequency. Ticks fall on multiples of it counted from the task start,
+		/// and those missed while the action is still running are skipped.</param>
 		/// <param name="action">the action to call on interval.</param>
 		/// <param name="abortToken">the cancellation token used to abort.</param>
 		/// <param name="runOnStart">if true then the action is called on task start.</param>
@@ -16,6 +18,8 @@
 		{
 			return Task.Factory.StartNew(() =>
 			{
+				// Created before the start run so that its duration counts towards the first interval.
+				var schedule = new IntervalSchedule(pollInterval);
 				if (runOnStart)
 					action();
 
@@ -23,18 +27,20 @@
 				{
 					// Waits on the token's handle rather than sleeping so cancellation ends the
 					// wait at once instead of after a full interval.
-					if (WaitHandle.WaitAny(new[] { abortToken.WaitHandle }, pollInterval) == 0)
+					if (WaitHandle.WaitAny(new[] { abortToken.WaitHandle }, schedule.GetWait()) == 0)
 						break;
 
-					// The action runs on this single long-running thread, so a slow action delays
-					// the next tick rather than overlapping it.
+					// The action runs on this single long-running thread, so a slow action skips
+					// the ticks it runs into rather than overlapping them.
+					schedule.Advance();
 					action();
 				}
 			}, abortToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 		}
 
 		/// <summary>Starts a task that periodically calls an action.</summary>
-		/// <param name="pollInterval">the interval frequency to call the action.</param>
+		/// <param name="pollInterval">the interval frequency to call the action. Ticks missed while the action is still
+		/// running are skipped, and an explicit request starts the interval afresh.</param>
 		/// <param name="action">the action being invoked each interval supplied with a bool indicating an explicit action request was received.</param>
 		/// <param name="abortToken">the cancellation token used to abort.</param>
 		/// <param name="immediateActionEvent">supplies the event when signalled will run the action immediately.</param>
@@ -43,6 +49,7 @@
 		{
 			return Task.Factory.StartNew(() =>
 			{
+				var schedule = new IntervalSchedule(pollInterval);
 				if (runOnStart)
 					action(true);
 
@@ -50,13 +57,62 @@
 				{
 					// Index 0 is abort and index 1 the event; WaitAny returns WaitTimeout on an
 					// interval, so the action gets false then.
-					var w = WaitHandle.WaitAny(new[] { abortToken.WaitHandle, immediateActionEvent }, pollInterval);
+					var w = WaitHandle.WaitAny(new[] { abortToken.WaitHandle, immediateActionEvent }, schedule.GetWait());
 					if (w == 0) // abort
 						break;
+
+					if (w == 1)
+						schedule.Restart();
+					else
+						schedule.Advance();
 
 					action(w == 1);
 				}
 			}, abortToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
+
+		/// <summary>Keeps the ticks of an interval loop on multiples of the interval.</summary>
+		private sealed class IntervalSchedule
+		{
+			private readonly TimeSpan _interval;
+			private readonly Stopwatch _clock = Stopwatch.StartNew();
+			private TimeSpan _lastTick = TimeSpan.Zero;
+
+			public IntervalSchedule(TimeSpan interval)
+			{
+				_interval = interval;
+			}
+
+			/// <summary>Gets the time left until the next tick, skipping ticks that have already passed.</summary>
+			public TimeSpan GetWait()
+			{
+				// Zero and infinite intervals have no ticks to line up, so the wait gets them as they are.
+				if (_interval <= TimeSpan.Zero)
+					return _interval;
+
+				var sinceTick = _clock.Elapsed - _lastTick;
+				if (sinceTick >= _interval)
+				{
+					var missed = TimeSpan.FromTicks(sinceTick.Ticks / _interval.Ticks * _interval.Ticks);
+					_lastTick += missed;
+					sinceTick -= missed;
+				}
+
+				return _interval - sinceTick;
+			}
+
+			/// <summary>Marks the awaited tick as taken.</summary>
+			public void Advance()
+			{
+				// Moves by the interval, not to the current time, so late wakeups do not add up.
+				_lastTick += _interval;
+			}
+
+			/// <summary>Starts the interval afresh from now.</summary>
+			public void Restart()
+			{
+				_lastTick = _clock.Elapsed;
+			}
 		}
 
 		/// <summary>Starts a task that calls an action each time the event is signalled.</summary>
